Backups leave out everything under a cloud folder, whether the user listed that folder or the OneDrive client registered it. When a path is skipped for this reason, nothing can say which cloud folder is responsible. The only question that can be asked about a path is a yes or no about OneDrive, and it ignores the listed folders.

Given a path, the collection should be able to name the cloud folder that holds it, choosing the innermost when several do, or report that there is none. What backups exclude, and the existing OneDrive check, must stay as they are.

The collection offers two views of cloud folders, and neither explains an exclusion. `ExcludedFileObjects` turns the held folders and the OneDrive account folders into one set of patterns, and at that point the link between a pattern and the folder it came from is lost to the caller. `IsUnderOneDriveAccount` answers only true or false, and it walks the accounts alone, so a folder that the user listed plays no part in it.

This matters because the scan consults `ExcludedFileObjects` and skips whatever matches. A user who wonders why a directory is missing from a backup deserves an answer such as "it lies in this folder". Today a caller that wants to say so has to walk the list and the accounts itself and repeat the path comparison, with every chance of getting the separator check wrong.

I want one instance method, `FindCloudFolder`, which takes a path and returns the folder that holds it, or null. It has to be an instance method because the held folders belong to the collection, whereas the OneDrive check is static and needs only the registered accounts. I return the folder as it is held or registered and not a normalised form, so that a caller can show the user the text they entered, or find the entry in the list again.

One alternative is to widen `IsUnderOneDriveAccount` so that it also considers held folders. That breaks its name, and the job collection and the Windows app already call it with the OneDrive meaning in mind. Another is to get the answer out of the pattern collection, but its `Exists` is used as a plain yes or no, and teaching it about origins belongs to a different type. Asking the folders directly is smaller and leaves both existing members with their present contract.

The explanation must not drift from the exclusion. If the new method gathered its own folders, someone could later add a source to one place and forget the other. So I move the gathering into a private iterator, `GetCloudFolders`, which yields the non-blank held folders first and then the account paths. `ExcludedFileObjects` passes each of those to `AddFolder`, which means the same folders arrive in the same order as now, with blank entries still skipped.

The comparison is shared for the same reason. The present condition accepts an exact match ignoring case, or a prefix match where the next character is a backslash or a slash. I lift it unchanged into `IsSameOrBeneath` and let the OneDrive check call that. The index into `full` stays safe: it is evaluated only after the equality test has failed and the prefix test has succeeded, so `full` is necessarily longer than `root`.

Take a collection holding `C:\Sync\` and the path `C:\Sync\Photos\a.jpg`, with no OneDrive account set up. At present `IsUnderOneDriveAccount` gives false, because there is no account to compare with, and no member names `C:\Sync\`. With the new method the entry is compared as `C:\Sync`, the character after the prefix is a backslash, and the result is `C:\Sync\` exactly as held. For `C:\SyncOld\a.jpg` the prefix also matches, but the next character is `O`, so the result is null.

Cloud folders can be nested, for instance `D:\Cloud` and `D:\Cloud\Team`. For `D:\Cloud\Team\plan.txt` both qualify, and the first in list order would be an arbitrary answer. I keep the longest matching root, which gives `D:\Cloud\Team` whichever way round the two are held. Only a strictly longer root replaces an earlier match, so when a user has listed a folder that is also an account folder, the held entry wins because it is yielded first.

Held entries may be typed by hand, so the new method runs them through `Path.GetFullPath` before trimming the trailing separators; on Windows `C:/Sync/` then compares equal to `C:\Sync`. A relative entry would resolve against the current directory, which I accept because a cloud folder is meant to be a full path. A blank path gives null, as there is nothing to look up. The cloud folder itself counts as held by itself; whether the patterns from `AddFolder` also match the folder itself, and not just its contents, still has to be checked, though it makes little difference to an explanation.

Tests can pin most of this without touching the registry by using held folders in a location that no account covers. They should cover a file beneath an entry, the entry itself, different letter case, a sibling that shares the prefix, nested entries in both orders, a blank entry in the list, and a path outside every folder. One more should confirm that `ExcludedFileObjects` still matches a file under each non-blank held folder, since its gathering now goes through the iterator.

@@ -32,13 +32,34 @@
             get
             {
                 var excluded = new ExcludedFileObjectCollection();
-                foreach (string folder in this)
-                    if (!string.IsNullOrWhiteSpace(folder))
-                        excluded.AddFolder(folder);
-                foreach (OneDriveAccount account in GetOneDriveAccounts())
-                    excluded.AddFolder(account.Path);
+                foreach (string folder in GetCloudFolders())
+                    excluded.AddFolder(folder);
                 return excluded;
             }
+        }
+
+        /// <summary>
+        /// The cloud folder that <paramref name="path"/> is or lies beneath, as it is held here or
+        /// registered by OneDrive; the innermost one when they are nested, null when there is none.
+        /// </summary>
+        public string? FindCloudFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            string full = Path.GetFullPath(path).TrimEnd('\\', '/');
+            string? found = null;
+            int foundLength = -1;
+            foreach (string folder in GetCloudFolders())
+            {
+                // Held folders may be typed by hand, so they are normalised like the path.
+                string root = Path.GetFullPath(folder).TrimEnd('\\', '/');
+                if (root.Length > foundLength && IsSameOrBeneath(full, root))
+                {
+                    found = folder;
+                    foundLength = root.Length;
+                }
+            }
+            return found;
         }
 
         /// <summary>Whether <paramref name="path"/> is a OneDrive account folder or lies beneath one.</summary>
@@ -50,12 +71,21 @@
             foreach (OneDriveAccount account in GetOneDriveAccounts())
             {
                 string root = account.Path.TrimEnd('\\', '/');
-                if (full.Equals(root, StringComparison.OrdinalIgnoreCase)
-                    || (full.StartsWith(root, StringComparison.OrdinalIgnoreCase)
-                        && (full[root.Length] == '\\' || full[root.Length] == '/')))
+                if (IsSameOrBeneath(full, root))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="full"/> is <paramref name="root"/> or lies beneath it; both
+        /// without trailing separators.
+        /// </summary>
+        private static bool IsSameOrBeneath(string full, string root)
+        {
+            return full.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || (full.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (full[root.Length] == '\\' || full[root.Length] == '/'));
         }
 
         /// <summary>
@@ -92,5 +122,15 @@
             }
             return accounts;
         }
+
+        /// <summary>The non-blank folders held here, then the OneDrive account folders found now.</summary>
+        private IEnumerable<string> GetCloudFolders()
+        {
+            foreach (string folder in this)
+                if (!string.IsNullOrWhiteSpace(folder))
+                    yield return folder;
+            foreach (OneDriveAccount account in GetOneDriveAccounts())
+                yield return account.Path;
+        }
     }
 }
